A clear group that is hidden in preview is described to the interface only by a bare true/false value. Every view that wants to explain this to the operator has to invent its own wording and its own dimming, and a group with a blank name shows as an empty label. Each clear group item should supply ready-to-show text: its name or a readable placeholder, and hover text that says when it is hidden in preview. It should also supply an icon strength that fades hidden groups. All of it must stay current as the group changes, and the stored name must not change.

The item view model passes the hidden state on exactly as the data object holds it: IsHiddenInPreview is Item?.IsHiddenInPreview ?? false, a plain boolean. That is enough for a trigger, but it says nothing to a person looking at the screen. An operator who wonders why a group is missing from the preview needs words or a visibly weaker icon, and at present any view that wants either has to compose it from the flag.

The name has a similar gap. The Name getter returns Item?.Name ?? string.Empty, so a missing name comes out as an empty string, and a label bound to it is simply blank. There is a validation rule for names, which probably stops most blank names at the point of typing, but a rule on edits says nothing about a group that arrives with a blank name already in its data. The label needs something readable in that case too.

I don't want to solve this by changing what Name returns. Name is the editable property: its setter writes to Item, so a placeholder returned from its getter could end up in an edit box and be saved as though the user had typed it. A separate read-only DisplayName keeps the two roles apart. It returns UnnamedGroupText when Name is empty or only white space, and otherwise returns Name untouched. I don't trim it, because the display should match what the user entered.

For the hidden state I add two read-only values next to the flag. ToolTipText is the display name alone for an ordinary group, and the display name followed by a second line, "Hidden in preview", for a hidden one. IconOpacity is 1.0 normally and 0.4 when hidden, which a view can bind straight to an image's Opacity. Fading the colour inside IconFill is the tempting alternative, but that would alter a value that existing bindings probably already use, and any view that does its own dimming would fade the icon twice. A separate number leaves the colour alone.

Take a group named "Lower Thirds" with the hidden flag set. Today a view gets the string "Lower Thirds" and the value true, and nothing more. With the new members it also gets a DisplayName of "Lower Thirds", a ToolTipText of "Lower Thirds" with "Hidden in preview" on the line below, and an IconOpacity of 0.4. Clear the flag and the hover text falls back to "Lower Thirds" while the opacity returns to 1.0.

Now take a visible group whose name is three spaces. Name still gives back those three spaces, which on screen look like nothing at all. DisplayName gives "Untitled Clear Group", and so does ToolTipText, because it is built from DisplayName rather than from Name. If the same group is hidden, the hover text reads "Untitled Clear Group" with the hidden line beneath it. With no Item at all, Name is empty and the flag is false, so the result is the placeholder at full opacity.

Computed values are only useful if bindings hear about them. The constructor uses LinkProperties to tie data properties to view model properties, and then subscribes RaiseLinkedValues to Item.PropertyChanged. I considered adding more links, but the hover text depends on both the name and the flag, and those sources already feed other targets. Whether the base class accepts a second target for one source would still have to be checked. A small handler on the same event avoids the question: a name change raises DisplayName and ToolTipText, a flag change raises IconOpacity and ToolTipText, and an unrelated change raises none of them.

One detail in that handler is worth getting right. By WPF convention, a PropertyChanged event with a null or empty property name means that everything may have changed, so I treat that case as both a name change and a flag change. The subscription sits beside the existing one on the same object, so the new handler does not tie the item and its view model together any longer than they already are.

Nothing changes for code that creates these items. The collection view model builds each one from a clear group and a validation rule, and the constructor keeps that signature. I also leave IClearGroupItemVM as it is, since WPF bindings resolve against the runtime type and widening the interface would oblige any other implementer to follow. The new phrases are constants in English, kept together so they are easy to find. If the application translates its interface text, it still has to be checked whether they belong in that mechanism.

A test should pin the four combinations of named or blank with visible or hidden, checking DisplayName, ToolTipText and IconOpacity each time, and confirm that reading the placeholder leaves Item.Name as it was. It should also record the notifications: renaming the group announces the display name and the hover text but not the opacity, toggling the hidden flag announces the opacity and the hover text but not the display name, and a tint change announces none of the three. Where the values appear on screen remains a matter for each view's markup, which can now bind to them directly.

@@ -2,6 +2,8 @@
 using Pro.Common.Components;
 using ProPresenter.DO.ClearGroups;
 using ProPresenter.UI.ViewModels;
+using System;
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -14,6 +16,25 @@
 	/// </summary>
 	public class ClearGroupItemVM : LinkedNotifyPropertyChangedBase, IClearGroupItemVM
 	{
+		#region Constants
+
+		/// <summary>
+		/// Text shown in place of a name that is empty or only white space
+		/// </summary>
+		private const string UnnamedGroupText = "Untitled Clear Group";
+
+		/// <summary>
+		/// Text that tells the user the group does not appear in preview
+		/// </summary>
+		private const string HiddenInPreviewText = "Hidden in preview";
+
+		/// <summary>
+		/// Opacity of the icon while the group is hidden in preview
+		/// </summary>
+		private const double HiddenIconOpacity = 0.4;
+
+		#endregion //Constants
+
 		#region Private Variables
 
 		private StringValueValidationRule _nameValidationRule;
@@ -26,6 +47,11 @@
 		/// Gets the underlying data object
 		/// </summary>
 		public ClearGroup Item { get; }
+
+		/// <summary>
+		/// Gets the group name for display, or a placeholder when the name is blank
+		/// </summary>
+		public string DisplayName => string.IsNullOrWhiteSpace(Name) ? UnnamedGroupText : Name;
 
 		/// <summary>
 		/// Gets or sets the value of the group name
@@ -52,6 +78,18 @@
 		/// Gets whether the item is hidden in preview
 		/// </summary>
 		public bool IsHiddenInPreview => Item?.IsHiddenInPreview ?? false;
+
+		/// <summary>
+		/// Gets the hover text, which names the group and says when it is hidden in preview
+		/// </summary>
+		public string ToolTipText => IsHiddenInPreview
+			? DisplayName + Environment.NewLine + HiddenInPreviewText
+			: DisplayName;
+
+		/// <summary>
+		/// Gets the opacity for the icon, faded while the group is hidden in preview
+		/// </summary>
+		public double IconOpacity => IsHiddenInPreview ? HiddenIconOpacity : 1.0;
 
 		/// <summary>
 		/// Gets the color of the item in the clear group editor
@@ -87,9 +125,38 @@
 				}, BindingReference.Get(() => IconFill));
 				LinkProperties(BindingReference.Get(() => Item.Icon), BindingReference.Get(() => Icon));
 				Item.PropertyChanged += RaiseLinkedValues;
+				Item.PropertyChanged += RaiseDisplayValues;
 			}
 		}
 
 		#endregion //Constructor
+
+		#region Private Methods
+
+		/// <summary>
+		/// Raises changes for the display values that are built from the name and the hidden state
+		/// </summary>
+		private void RaiseDisplayValues(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty property name means that every property may have changed
+			bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+			bool nameChanged = allChanged || e.PropertyName == nameof(ClearGroup.Name);
+			bool hiddenChanged = allChanged || e.PropertyName == nameof(ClearGroup.IsHiddenInPreview);
+
+			if (nameChanged)
+			{
+				OnPropertyChanged(BindingReference.Get(() => DisplayName));
+			}
+			if (hiddenChanged)
+			{
+				OnPropertyChanged(BindingReference.Get(() => IconOpacity));
+			}
+			if (nameChanged || hiddenChanged)
+			{
+				OnPropertyChanged(BindingReference.Get(() => ToolTipText));
+			}
+		}
+
+		#endregion //Private Methods
 	}
 }
